The observation degrees lookup hands its result back as a Hashtable, so a screen that lists the severities of an observation shows them in an arbitrary order that has nothing to do with the severity text. Users cannot scan such a list, and every screen that wants a sensible order has to sort for itself. Callers should be able to get the same degrees, each severity key with its severity, in a predictable order by severity, with equal severities in a stable order. The existing lookup must keep its signature, entries and results for its current callers.

GetObservationDegreesByObsKey selects two columns, the severity key and the severity, and copies each row into a Hashtable with OBSEVKEY as the key and SEVERITY as the value. That suits a caller who already holds a key and wants its text. It does not suit a caller who wants to show the degrees, because a Hashtable enumerates by hash bucket and promises no order.

The order is lost in two places. The query is called with only the columns and the caller's restrictions, so no sort order is passed and the database is probably free to return rows as it likes. Then, whatever order the rows arrive in, the Hashtable discards it. Fixing only one of these would not help, so the sort has to happen after the rows are read and the container has to remember it.

I can't simply change the type of the out parameter. Tests call the method with a variable passed by out, and C# requires that variable's type to match exactly, so a different parameter type would break them. Sorting the rows before filling the Hashtable would compile but achieve nothing. So the existing method stays as it is for its callers, and a second public method, GetSortedObservationDegreesByObsKey, offers the ordered result.

The two methods need the same query, the same schema handling and the same answer when no row matches. Copying all that would invite the two to drift apart. I move it into a private method, SelectObservationDegrees, which returns the Result and hands out the table of rows. Each public method then only decides how the rows become a dictionary, which is the one thing in which they differ.

For the container I use OrderedDictionary, which enumerates entries in the order they were added. A SortedList is tempting but sorts by key, and here the key is OBSEVKEY, not the text a user reads. Swapping key and value to get around that would fail as soon as two rows carry the same severity text. OrderedDictionary has one trap: its int indexer reads a position, so a caller with an int severity key could silently get the wrong entry. I therefore declare the out parameter as IDictionary, whose only indexer takes a key.

The sort is by SEVERITY and then by OBSEVKEY, done by DataTable.Select on the rows already in memory. The second column matters because two equal texts would otherwise have no defined order between them. Both columns are already selected, so the query doesn't grow. I considered sorting in the query, but the present call passes no order and I would have to rely on a feature of the data layer that I haven't confirmed.

Take three rows arriving as 7 with Minor, 3 with Major and 12 with Critical. Today the Hashtable holds all three, and a loop over it yields them in whatever order the hash codes of the keys give. The new method yields 12 with Critical, 3 with Major, 7 with Minor, however the rows arrived. If a further row, 5 with Major, is present, it comes after 3 because the key breaks the tie. The old method still returns the same entries in its Hashtable.

This is an order by the stored value, not by how grave a degree is. Select follows the column type, so if SEVERITY is text, 10 comes before 2, and Critical comes before Minor only because of the alphabet. Nothing in the two selected columns gives a rank, so I'd rather state this in a comment than invent one. A row whose severity is DBNull stays in the result and sorts first, since dropping it would make the two methods disagree on their entries.

Failure behaviour needs care. The Hashtable is still created before the query starts, so the out value is never null even if a step fails, and the new method does the same with its own dictionary. The shared method leaves its table null on failure, and the public methods touch it only when the result is a success. With no matching row it sets the table and returns NoDataFound. Should that value count as a success, both loops just run over zero rows. A duplicate OBSEVKEY still throws from Add, in both methods.

One assumption needs checking when this is compiled: that the first entry of the pager's Tables is a DataTable. It is probably so, since the present loop takes DataRow objects from its Rows. The interface that the class implements probably lists the existing method, and I leave it alone, so the sorted variant is reachable through the class itself. Extending the interface would oblige any other implementer to follow, which this need doesn't justify.

Tests should pin the enumeration order with rows whose key order differs from their severity order, plus a pair with equal severities to fix the tie-break. A further test should compare both methods under the same restrictions and expect the same set of entries. The case without a match should give the same result from both, with an empty dictionary rather than null. The existing assertions on the Hashtable method should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,7 +36,8 @@
     #region Public function (Added to keep the FW4.2 code work)
 
     /// <summary>
-    /// Gets the observation degrees by obs key.
+    /// Gets the observation degrees by obs key, in no particular order. Use
+    /// GetSortedObservationDegreesByObsKey when the degrees are to be listed.
     /// </summary>
     /// <param name="oWhere">The collection of Db restrictions.</param>
     /// <param name="myCollects">My collects.</param>
@@ -43,19 +45,66 @@
     public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects) {
       // Fills myCollects with OBSEVKEY mapped to SEVERITY for the rows matched by oWhere, and
       // returns NoDataFound when no row matches.
+      DataTable oDegrees = null;
+      // The map is created before any step can fail, so the out value is never null, though it may
+      // be empty.
+      myCollects = new Hashtable();
+
+      Result oResult = SelectObservationDegrees(oWhere, out oDegrees);
+      if (oResult.IsSuccess) {
+        //Load the severity keys and descriptions from the data table
+        foreach (DataRow oRow in oDegrees.Rows) {
+          // Hashtable.Add throws on a duplicate key, so each OBSEVKEY is expected to appear at
+          // most once in the result.
+          myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
+        }
+      }
+      return oResult;
+    }
+    #endregion
+    #region Sorted observation degrees
+
+    /// <summary>
+    /// Gets the observation degrees by obs key, sorted by severity and then by severity key.
+    /// </summary>
+    /// <param name="oWhere">The collection of Db restrictions.</param>
+    /// <param name="mySortedCollects">The severities by severity key, enumerated in sorted order.</param>
+    /// <returns>Result</returns>
+    public Result GetSortedObservationDegreesByObsKey(DBOperativeCollection oWhere, out IDictionary mySortedCollects) {
+      DataTable oDegrees = null;
+      // Handed out as IDictionary, because the int indexer of OrderedDictionary reads a position
+      // and not a severity key.
+      mySortedCollects = new OrderedDictionary();
+
+      Result oResult = SelectObservationDegrees(oWhere, out oDegrees);
+      if (oResult.IsSuccess) {
+        // The sort follows the column type, so severities held as text sort as text. The key
+        // decides between equal severities.
+        foreach (DataRow oRow in oDegrees.Select(null, "SEVERITY ASC, OBSEVKEY ASC")) {
+          mySortedCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
+        }
+      }
+      return oResult;
+    }
+
+    /// <summary>
+    /// Reads the severity keys and severities matched by the restrictions.
+    /// </summary>
+    /// <param name="oWhere">The collection of Db restrictions.</param>
+    /// <param name="oDegrees">The rows read, or null when a step failed.</param>
+    /// <returns>Result, NoDataFound when no row matches</returns>
+    private Result SelectObservationDegrees(DBOperativeCollection oWhere, out DataTable oDegrees) {
       Result oResult = Result.Success;
       DataSetPager oPager = null;
       CDBSchema oSchema = null;
-      // The map is created before any step can fail, so the out value is never null, though it may
-      // be empty.
-      myCollects = new Hashtable();
+      oDegrees = null;
 
       // Only these two columns are selected, and they become the key and value of each map entry.
       DBOperativeCollection oOps = new DBOperativeCollection();
 
       //The key column
       oOps.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObSeverity.ObservationSeverityKey"));
-      //The description column
+      //The description column, which the sorted degrees are ordered by
       oOps.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "AREAServiceInspectionTypeObSeverity.ObservationSeverity"));
       //Create the data access object
       DataSource oSource = new DataSource();
@@ -73,24 +122,18 @@
       //Execute the query to get the key and description columns in a data table
       if (oResult.IsSuccess) {
         // oWhere is passed through unchanged, so the caller's restrictions decide which
-        // observation's severities are returned.
+        // observation's severities are returned. No sort order is passed, so callers must not rely
+        // on the order of the rows.
         oResult = oSource.Select_AsSingleTable(oOps, oWhere, out oPager);
       }
 
-      // oPager is only read once every earlier step has succeeded; on any failure the map stays
-      // empty.
+      // oPager is only read once every earlier step has succeeded; on any failure oDegrees stays
+      // null.
       if (oResult.IsSuccess) {
+        oDegrees = oPager.Tables[0];
         //Look for 0 rows returned
-        if (oPager.Tables[0].Rows.Count == 0) {
+        if (oDegrees.Rows.Count == 0) {
           oResult = Result.NoDataFound;
-        }
-        else {
-          //Load the severity keys and descriptions from the DataPager
-          foreach (DataRow oRow in oPager.Tables[0].Rows) {
-            // Hashtable.Add throws on a duplicate key, so each OBSEVKEY is expected to appear at
-            // most once in the result.
-            myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
-          }
         }
       }
       return oResult;
